The curve of a tesla bolt always bends towards world up, whatever direction the bolt takes. On a level shot that gives a proper arc. On a steep shot the bend slides points along the bolt, and straight up or down the arc vanishes however large the curve setting is.

Please let a bolt opt in to an arc that keeps its full height at any angle, and let designers choose which side of the bolt it bulges towards. Both should be settable on the bolt component, and bolts that do not opt in must look as they do today.

Each time the bolt is rebuilt, every inner point gets a shift of lightningCurve times a sine that peaks mid-bolt, and AddVectorJitter applies it as Vector3.up * shift. The direction of the bolt never enters into it. The curve is therefore only at right angles to the bolt when the shot is level. On any other shot, part of the shift runs along the line, where it bunches points together instead of bending anything.

Numbers make it plain. Take lightningCurve 2, four sections and no jitter, so the point at i = 2 gets a shift of 2. For a bolt from the origin straight up to (0, 10, 0), a midpoint at (0, 5, 0) ends up at (0, 7, 0), still exactly on the line, and the curve setting shows nothing. For a bolt to (0, 10, 10), a midpoint at (0, 5, 5) moves to (0, 7, 5), which is only about 1.41 away from the line. Only the level bolt to (0, 0, 10) gets the full 2.

What I want is a bend axis worked out from the bolt: world up with its component along the bolt taken out, then normalised. The vertical shot has nothing left after that, so there I project world forward instead, which is always well defined when the bolt is nearly parallel to up. With the option on, the vertical midpoint goes to (0, 5, 2) and the slanted one to about (0, 6.41, 3.59), both a full 2 from the line. The level one still goes to (0, 2, 5), so turning the option on leaves level shots alone.

I considered simply correcting the axis for everyone, but that changes the look of every existing slanted bolt, and the present look may well have been tuned by eye. So it is a switch, curveAcrossBolt, which is false unless someone sets it, and in that case the axis is exactly Vector3.up as now. Beside it sits curveRoll, in degrees, which turns the axis around the bolt. At 90 the level bolt's midpoint goes to (-2, 0, 5), a sideways arc, and at 180 the arc hangs below the line. The roll means nothing without the switch, and its tooltip should say so.

TeslaGun copies its own settings onto the bolt, lightningCurve among them, but it knows nothing of these two. I leave them visible in the inspector rather than hiding them like the neighbouring fields, so they can be set on the bolt itself. That works if the bolt component lives on the pooled prefab, which is probably so but should be checked. If the gun adds the component at run time, it would have to pass the values on. The comment at the head of the class says the gun fills its fields, so it needs a sentence about these two.

AddVectorJitter is public, so its three-argument form has to keep its signature and its world-up behaviour. I give it a sibling that takes the axis and let the old form pass Vector3.up. The random draws stay in the same order, so a seeded sequence gives the same points as before. The axis depends only on the two ends of the bolt, so it is worked out once per rebuild, ahead of the loop.

Two edge cases matter. If gun and target coincide, the direction normalises to zero and there is no plane to project on, so the axis falls back to world up. Near vertical, the forward fallback takes over once the squared length of the projected up drops below 0.0001, which is a tilt of a little over half a degree. A target drifting across that limit can make the arc swing to another side between rebuilds. On a bolt that already jitters I find that acceptable.

A test should set the jitter to zero and pin the vertical, slanted and level midpoints above with the switch on, plus the vertical and slanted ones with it off. It should also check that a roll of 90 keeps the distance from the line at 2, and that coinciding ends yield finite positions.

@@ -4,7 +4,8 @@
  * The bolt fades in over lifeAfterOff seconds, holds for life seconds and fades out over
  * lifeAfterOff seconds. Only then does it activate an explosion at the target with the weapon's
  * full damage, deactivate itself and tell teslaGun. The gun fills its fields, and nothing here
- * resets life, dLife or timeCount, so each reuse needs them set again.
+ * resets life, dLife or timeCount, so each reuse needs them set again. The exceptions are
+ * curveAcrossBolt and curveRoll, which are set on this component and not by the gun.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         [HideInInspector]
         public float speedOffset;
 
+        [Tooltip("Bend the curve at right angles to the bolt instead of along world up.")]
+        public bool curveAcrossBolt = false;
+        [Tooltip("Degrees the curve is turned around the bolt. Only used with curveAcrossBolt.")]
+        public float curveRoll = 0.0f;
+
         [HideInInspector]
         public Color color;
         [HideInInspector]
@@ -103,13 +109,14 @@
                 lineRenderer.startWidth = lightningWidth;
                 lineRenderer.endWidth = lightningWidth;
 
+                Vector3 curveAxis = GetCurveAxis(target - tempGun.position);
                 for (int i = 1; i < sectionsPerBranch - 1; i++)
                 {
                     // The i * 180 / 180 cancels, leaving lightningCurve * sin(pi * i /
                     // sectionsPerBranch), which is largest mid-bolt. With 4 sections, i = 2 gets
                     // the full curve and i = 1 about 0.71 of it.
                     float shift = lightningCurve * Mathf.Sin(Mathf.PI * (i * 180) / sectionsPerBranch / 180.0f);
-                    lineRenderer.SetPosition(i, AddVectorJitter(positions[i], lightningBoltJitter, shift));
+                    lineRenderer.SetPosition(i, AddVectorJitter(positions[i], lightningBoltJitter, shift, curveAxis));
                 }
             }
             
@@ -156,16 +163,45 @@
         }
 
         /// <summary>
-        /// Adds up to ±jitter on each world axis, then moves the point along world up by shift, so
-        /// the curve bends along world up whatever direction the bolt takes.
+        /// The direction the curve bends in: world up, or with curveAcrossBolt a unit vector at
+        /// right angles to boltDirection, turned around the bolt by curveRoll degrees.
+        /// </summary>
+        Vector3 GetCurveAxis(Vector3 boltDirection)
+        {
+            Vector3 direction = boltDirection.normalized;
+            if(!curveAcrossBolt || direction == Vector3.zero)
+            {
+                return Vector3.up;
+            }
+
+            Vector3 axis = Vector3.ProjectOnPlane(Vector3.up, direction);
+            // A (nearly) vertical bolt leaves nothing of world up, so start from world forward.
+            if(axis.sqrMagnitude < 0.0001f)
+            {
+                axis = Vector3.ProjectOnPlane(Vector3.forward, direction);
+            }
+
+            return Quaternion.AngleAxis(curveRoll, direction) * axis.normalized;
+        }
+
+        /// <summary>
+        /// Adds the jitter and moves the point along world up by shift.
         /// </summary>
         public Vector3 AddVectorJitter(Vector3 vector, float jitter, float shift) 
+        {
+            return AddVectorJitter(vector, jitter, shift, Vector3.up);
+        }
+
+        /// <summary>
+        /// Adds up to ±jitter on each world axis, then moves the point along curveAxis by shift.
+        /// </summary>
+        public Vector3 AddVectorJitter(Vector3 vector, float jitter, float shift, Vector3 curveAxis) 
         {	
             vector += Vector3.left * UnityEngine.Random.Range(-jitter, jitter);
             vector += Vector3.up * UnityEngine.Random.Range(-jitter, jitter);
             vector += Vector3.forward * UnityEngine.Random.Range(-jitter, jitter);
 
-            vector += Vector3.up * shift;
+            vector += curveAxis * shift;
 
             return vector;
         }
